When the customer lottery's roll lands on no group, it always falls back to NORMAL1, and only a code change can alter that. Let designers choose the fallback group in the inspector alongside the other lottery settings. Existing scenes should keep drawing NORMAL1 until someone changes it.

In LotteryNewCustomer, lotGroup stays at -1 when the group probs sum below the roll or when there is no group at all. The code then assigns GROUP_ID.NORMAL1 directly, and only if that group is missing from probData.group does it look for the one with the largest prob. The group weights come from m_groupParam, a serialized reference, so most of the balance is adjustable as data. The group that receives the leftover share is not, although it effectively gains extra probability on top of its own.

I want a serialized field of type CustomerGroupParam.GROUP_ID next to m_groupParam, initialised to NORMAL1, with the fallback reading it. A parameter on LotteryNewCustomer would also work, but CustomerManager calls that method with only the list of customers it already holds, and it has no reason to know about group balance. Always taking the largest group would need no setting, but it would change today's draws wherever NORMAL1 is not the largest.

Suppose NORMAL1 has prob 60, a second group has 30, and the roll is 95. Neither share covers the roll, so the present code draws from NORMAL1. With the field left alone the result is the same. With the field set to the second group, that roll draws from the second group instead, while a roll of 20 that falls inside NORMAL1's share never reaches this branch.

The chosen group may be absent from probData.group, probably because its customers are locked or all blacklisted. The existing ContainsKey check already handles that by moving on to the largest prob, so a poor choice degrades the same way a missing NORMAL1 does now. Unity keeps the initialiser for scenes saved without the field, so they need no migration. The comments that speak of the normal group have to describe the configured one. A test should pin down the default, a changed fallback, and a fallback group that is absent.

@@ -35,6 +35,13 @@
     [SerializeField]
     CustomerGroupParam m_groupParam;
     /// <summary>
+    /// Group LotteryNewCustomer falls back to when its roll lands past every group's share, so it
+    /// also receives whatever the group weights leave short of 100. If this group has no entry in
+    /// the current lottery, the group with the largest share is used instead.
+    /// </summary>
+    [SerializeField]
+    CustomerGroupParam.GROUP_ID m_fallbackGroup = CustomerGroupParam.GROUP_ID.NORMAL1;
+    /// <summary>
     /// Save object set by Load; every public method below except SetUnlockAction reads it, so Load
     /// has to run first.
     /// </summary>
@@ -258,9 +265,10 @@
         // Reached when the group probs sum below the roll, or when no group exists at all.
         if (lotGroup == -1)
         {
-            // グループが存在しない場合はノーマルを抽選.
-            lotGroup = (int)CustomerGroupParam.GROUP_ID.NORMAL1;
-            // ノーマルが見つからない場合は確率が一番高いグループを抽選する.
+            // グループが決まらない場合は設定されたグループを抽選.
+            // NORMAL1 unless another group is chosen in the inspector.
+            lotGroup = (int)m_fallbackGroup;
+            // 設定されたグループが見つからない場合は確率が一番高いグループを抽選する.
             if (!probData.group.ContainsKey(lotGroup))
             {
                 // Picks the group with the largest prob; on ties the first one seen stays.
